The strengthen red dot is worked out by two separate copies of the same rule, one for players with the stone buff and one for everyone else, and the copies disagree. Without the buff, equipment that has no equipment config is skipped. With the buff, or when a single slot is checked, the same equipment can throw and abort the scan. Such equipment should simply never raise the hint. The next-star refine cost is also written out twice, for the bubble and for the dot. Each rule should exist once, so the hints cannot drift apart; all other results stay the same.

The strengthen scan first asks whether the stone buff is active and then runs one of two loops over the same list from getCommonEquipList. The buff loop hands each piece to checkEquipCanStrenOrUp and stops at the first true. The other loop does not call that method at all. It spells out the upgrade condition, the max_stren condition and the gold and stone comparison inline, writing the answer straight into _StrenShowTip.

The two paths look equivalent, but they treat missing data differently. The inline loop does its work only when both equipPos and the SysEquipVo lookup are non-null. checkEquipCanStrenOrUp guards the item and the slot, then looks up equipVo and reads equipVo.max_stren without asking whether the lookup found anything. Which behaviour a player gets therefore depends on whether a buff happens to be running.

Take an item whose goodsId has no SysEquipVo, sitting in a valid slot that is not due for an upgrade. Without the buff, vo is null, the body is skipped and the loop moves on to the next piece. With the buff, IsUp is false, so the method evaluates isCurStrenMax(equipPos.stren, equipVo.max_stren) and throws a null reference. In the new form the lookup returns null, the method returns false, and the loop carries on in both cases.

The upgrade path is subtler. There, IsEnough(upcost) comes first and the && chain stops when it is false, so an item without config quietly gives false as long as the player cannot afford the upgrade. Once the cost is in hand, the next term reads max_stren and throws. The failure thus depends on the player's stock as well as on the config, which makes it awkward to track down from the outside.

The exception costs more than one slot. It leaves the foreach before later equipment is examined, and it also skips the DataUpdateWithParam(10000) call that follows the scan. The comment above that call says it runs after every rescan, whatever the outcome, and that is not true today when the buff loop throws. Returning false for the unknown item removes this particular way of breaking the promise.

I could put the same null test into the buff loop and leave everything else alone. That would protect the scan but not direct callers of checkEquipCanStrenOrUp, which is public. The role equipment list asks for its per-slot hint through GetPartsUpTipShow with equip.data and equip.equipPos, and on the strengthen tab that probably ends in the same method. The guard belongs where max_stren is read, so that every route gets it.

Once checkEquipCanStrenOrUp accepts everything the inline copy accepts, there is no reason to keep the copy. The upgrade expression has the same four terms in the same order: enough for upcost, not at the item's max, not at the global max, and Level strictly above stren. The ordinary case without the buff also matches, since both compare gold with GetStrenGoldCost and the bag count, cast to ulong, with GetStrenItemCost. One loop that calls the method is enough, with the buff decision left inside the method.

The assignment to _StrenShowTip becomes simpler too. The inline loop overwrites the field for every slot and relies on a break straight afterwards to preserve a true. The single loop writes true only when a piece qualifies and then breaks, so a later piece cannot undo it. Suppose the first piece lacks stones and the second has enough gold and stones. The present inline code assigns false, then true, and stops; the new loop ignores the first, sets true on the second, and stops. The result is the same.

One small difference is when the buff is consulted. Today it is read before the loop and, if active, again inside the method. From now on it is read only inside the method, for pieces that get as far as the cost comparison. HavStrengStoneBuff is probably a plain state query, so I expect no visible effect, though it is worth a quick look to confirm it has no side effects.

The refine side has the same kind of duplication without a present disagreement. CheckEquiptRefineShowQiPao and the ordinary-star branch of CheckEquiptRefineShowTip both fetch GetItemCost for the next level, reject a null table, compare gold with GetCostMoney and then walk the rows comparing bag counts. What legitimately differs is when each one applies: the bubble wants refine % 12 below 5 and refuses a pending grade step, while the dot has no such limit. Those conditions stay where they are, and only the affordability test moves into a shared private method.

I give that method the slot rather than a level number. It derives the next level with the same refine + 1u expression, so its callers cannot pass the current star by mistake, and the bubble check no longer needs its own nextLevel. The dot check keeps its local because the grade step still looks up the next star's row with it. The grade step's own payment test also stays put: its gold cost is in the first goods_tu row and its items start at index 1, so folding it into the star rule would blur two different table layouts.

For a concrete case, take refine 13 below the maximum, with enough gold for level 14 and one cost row asking for 3 of an item. With 2 in the bag, both present checks return false at the row comparison, and so does the shared method. With 3, both return true, because the comparison is a strict less-than. At refine 7 the bubble still returns false since 7 % 12 is not below 5, whereas the dot still goes on to the costs for level 8.

The boundaries of the star rule need to survive exactly. A null cost table gives false before GetCostMoney is asked for. Gold equal to the cost is enough. An empty table passes once the gold suffices, because the loop has nothing to reject. I keep the order of these steps as it stands, so a level with no cost data is still turned away before anything else is computed.

A test should pin the missing-config case first: with the buff active, an unknown item placed before one that can be strengthened must not throw, and the dot must still light for the second item when gold is ample. The direct slot check on the unknown item should return false, including when its upgrade cost is affordable. Beyond that, I want the same equipment checked with and without the buff, and refine 13 and 7 run through both refine checks with one item too few and then exactly enough.

@@ -87,62 +87,17 @@
                     //强化等级
                     if (OpenLevelLimitManager.CheckOpenState(Singleton<StrengthenView>.Instance.panelID, false))
                     {
-                        // With the stone buff, checkEquipCanStrenOrUp checks gold only and skips
-                        // item counts. The loop stops at the first equipment that qualifies.
-                        if (Singleton<GlobalBuffMode>.Instance.HavStrengStoneBuff())
+                        // checkEquipCanStrenOrUp holds the whole rule. With the stone buff it
+                        // checks gold only and skips item counts. The loop stops at the first
+                        // equipment that qualifies.
+                        List<PGoods> equipList = Singleton<RoleMode>.Instance.getCommonEquipList();
+                        foreach (PGoods pgoods in equipList)
                         {
-                            List<PGoods> equipList = Singleton<RoleMode>.Instance.getCommonEquipList();
-                            foreach (PGoods pgoods in equipList)
+                            var equipPos = Singleton<RoleMode>.Instance.GetEquipPos(pgoods.pos);
+                            if (checkEquipCanStrenOrUp(pgoods, equipPos))
                             {
-                                var equipPos = Singleton<RoleMode>.Instance.GetEquipPos(pgoods.pos);
-                                if (checkEquipCanStrenOrUp(pgoods, equipPos))
-                                {
-                                    _StrenShowTip = true;
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Without the buff the same rules run inline. A slot with no position
-                            // or no equipment config is skipped and leaves the result unchanged.
-                            List<PGoods> equipList = Singleton<RoleMode>.Instance.getCommonEquipList();
-                            foreach (PGoods pgoods in equipList)
-                            {
-                                var equipPos = Singleton<RoleMode>.Instance.GetEquipPos(pgoods.pos);
-                                var vo = BaseDataMgr.instance.GetDataById<SysEquipVo>(pgoods.goodsId);
-                                if (equipPos != null && vo != null)
-                                {
-                                    if (Singleton<StrengthenMode>.Instance.IsUp(equipPos))
-                                    {
-                                        var upcost = Singleton<StrengthenMode>.Instance.GetUpCost(equipPos);
-                                        // An upgrade needs the upgrade cost in hand, stren below
-                                        // both the item's max and the global max, and player level
-                                        // strictly above stren. For example, level 40 with stren
-                                        // 40 gives false.
-                                        _StrenShowTip = GoodsConst.IsEnough(upcost) && !Singleton<StrengthenMode>.Instance.isCurStrenMax(equipPos.stren, vo.max_stren) && !Singleton<StrengthenMode>.Instance.IsStrenMax(equipPos.stren) && MeVo.instance.Level > equipPos.stren;
-                                    }
-                                    else if (Singleton<StrengthenMode>.Instance.isCurStrenMax(equipPos.stren,vo.max_stren))
-                                    {
-                                        _StrenShowTip = false;
-                                    }
-                                    else
-                                    {
-                                        var costGold = Singleton<StrengthenMode>.Instance.GetStrenGoldCost(pgoods, equipPos);
-                                        // The stone type depends on the current stren level. The
-                                        // bag count is cast to ulong to compare with the item
-                                        // cost.
-                                        uint useId = (uint) Singleton<StrengthenMode>.Instance.getUseId(equipPos.stren);
-                                        var bagCount = Singleton<GoodsMode>.Instance.getGoodsCountInBag(useId);
-                                        _StrenShowTip = MeVo.instance.gold >= costGold && (ulong)bagCount >= Singleton<StrengthenMode>.Instance.GetStrenItemCost(pgoods, equipPos);
-                                    }
-                                    // Each slot overwrites _StrenShowTip, so the loop must break
-                                    // on true to keep a positive result.
-                                    if (_StrenShowTip)
-                                    {
-                                        break;
-                                    }
-                                }
+                                _StrenShowTip = true;
+                                break;
                             }
                         }
                     }
@@ -184,17 +139,25 @@
         public bool checkEquipCanStrenOrUp(PGoods vo, PEquipPos equipPos)
         {
             bool showTip = false;
-            // A missing item or slot is never reported as upgradable.
+            // A missing item, a missing slot or an item with no equipment config is never
+            // reported as upgradable.
             if (vo == null || equipPos == null)
             {
                 return false;
             }
             // Config lookup that supplies max_stren for the two stren-limit checks below.
             var equipVo = BaseDataMgr.instance.GetDataById<SysEquipVo>(vo.goodsId);
+            if (equipVo == null)
+            {
+                return false;
+            }
             //是否可以升阶
             if (Singleton<StrengthenMode>.Instance.IsUp(equipPos))
             {
                 var upcost = Singleton<StrengthenMode>.Instance.GetUpCost(equipPos);
+                // An upgrade needs the upgrade cost in hand, stren below both the item's max and
+                // the global max, and player level strictly above stren. For example, level 40
+                // with stren 40 gives false.
                 showTip = GoodsConst.IsEnough(upcost) && !Singleton<StrengthenMode>.Instance.isCurStrenMax(equipPos.stren, equipVo.max_stren) && !Singleton<StrengthenMode>.Instance.IsStrenMax(equipPos.stren) && MeVo.instance.Level > equipPos.stren;
             }
             else if (Singleton<StrengthenMode>.Instance.isCurStrenMax(equipPos.stren, equipVo.max_stren))
@@ -211,6 +174,8 @@
                 }
                 else
                 {
+                    // The stone type depends on the current stren level. The bag count is cast to
+                    // ulong to compare with the item cost.
                     int useId = Singleton<StrengthenMode>.Instance.getUseId(equipPos.stren);
                     int bagCount = Singleton<GoodsMode>.Instance.getGoodsCountInBag((uint)useId);
                     showTip = MeVo.instance.gold >= costGold && (ulong)bagCount >= Singleton<StrengthenMode>.Instance.GetStrenItemCost(vo, equipPos);
@@ -284,7 +249,6 @@
         /// </summary>
         private bool CheckEquiptRefineShowQiPao(PEquipPos equipPos)
         {
-            var nextLevel = equipPos.refine + 1u;
             if (equipPos.refine < maxRefineLv)
             {
                 if (equipPos.refine % 12 == 0)//精炼大阶段,精炼下一星,需要等级,金钱(大洗练石,精炼石?)
@@ -296,21 +260,7 @@
                 }
                 if(equipPos.refine % 12 < 5)//精炼小阶段,精炼下一星,需要精炼珠
                 {
-                    // Each row is {goodsId, count}. A null table means no cost data, which gives
-                    // false.
-                    uint[][] item = Singleton<RefineMode>.Instance.GetItemCost(nextLevel);
-                    if (item == null) return false;
-                    ulong costMoney = (ulong)Singleton<RefineMode>.Instance.GetCostMoney(nextLevel);
-                    ulong playerMoney = MeVo.instance.gold;
-                    if (playerMoney < costMoney) return false;
-                    foreach (uint[] t in item)
-                    {
-                        int tGoodsCount = Singleton<GoodsMode>.Instance.getGoodsCountInBag(t[0]);
-                        // Any shortage fails at once. An empty cost list passes once gold is
-                        // enough.
-                        if (tGoodsCount < t[1]) return false;
-                    }
-                    return true;
+                    return CanPayNextRefineStar(equipPos);
                 }
             }
             return false;
@@ -367,16 +317,7 @@
                 {
                     // Every other state uses RefineMode's costs for the next level. Unlike the
                     // bubble check, it has no limit on refine % 12.
-                    uint[][] item = Singleton<RefineMode>.Instance.GetItemCost(nextLevel);
-                    if (item == null) return false;
-                    ulong costMoney = (ulong)Singleton<RefineMode>.Instance.GetCostMoney(nextLevel);
-                    ulong playerMoney = MeVo.instance.gold;
-                    if (playerMoney < costMoney) return false;
-                    foreach (uint[] t in item)
-                    {
-                        int tGoodsCount = Singleton<GoodsMode>.Instance.getGoodsCountInBag(t[0]);
-                        if (tGoodsCount < t[1]) return false;
-                    }
+                    if (!CanPayNextRefineStar(equipPos)) return false;
                 }
             }
             else
@@ -388,5 +329,28 @@
             // all passed.
             return true;
         }
+
+        /// <summary>
+        /// Whether the player holds the gold and items for the star after the slot's current
+        /// refine level. The bubble and the red dot share it. Each caller decides beforehand
+        /// whether a star step applies to the slot.
+        /// </summary>
+        private bool CanPayNextRefineStar(PEquipPos equipPos)
+        {
+            var nextLevel = equipPos.refine + 1u;
+            // Each row is {goodsId, count}. A null table means no cost data, which gives false.
+            uint[][] item = Singleton<RefineMode>.Instance.GetItemCost(nextLevel);
+            if (item == null) return false;
+            ulong costMoney = (ulong)Singleton<RefineMode>.Instance.GetCostMoney(nextLevel);
+            ulong playerMoney = MeVo.instance.gold;
+            if (playerMoney < costMoney) return false;
+            foreach (uint[] t in item)
+            {
+                int tGoodsCount = Singleton<GoodsMode>.Instance.getGoodsCountInBag(t[0]);
+                // Any shortage fails at once. An empty cost list passes once gold is enough.
+                if (tGoodsCount < t[1]) return false;
+            }
+            return true;
+        }
     }
 }
